While the update page is checking, it only knows that it is busy. For fifteen seconds nothing tells the user how long the wait will be or how far it has come, so the page looks the same after two seconds as after fourteen and can pass for stuck. The page should have the whole seconds that remain and a percentage done to bind to, both refreshed every second while the check runs. The check should still last about fifteen seconds and end as it does now, with an update marked as possible.

Today the view model has one timer with an interval of fifteen seconds, and its only handler is StopCheckingUpdate. The constructor sets IsCheckingUpdate to true and starts the timer, and the first tick ends the check. Between those two moments nothing in the class changes, so the page has nothing to redraw. The most it can show is an animation that says "busy" without saying how much longer.

The cause is the shape of the timer, not a missing binding in the view. A single long interval carries no intermediate information, so whatever the page is to show has to come from something that happens more often. One second is the natural step, because the value a user reads is a number of seconds, and fifteen updates cost nothing noticeable.

I could keep the long timer and add a second, faster one only for display. That leaves two clocks describing the same wait, and they can disagree: the display might still say one second when the page switches, or sit at zero before it does. I prefer one timer that ticks each second, with the end of the check defined as the count reaching zero. Then the number shown and the switch cannot drift apart. There is already an empty handler, TimerUpdateTick, with the right signature, so the countdown goes there and the timer is pointed at it.

StopCheckingUpdate then stops being an event handler and becomes the step that ends the check, so it no longer needs a sender and event arguments. Its dispatcher call stays as it is, including stopping the timer inside the lambda. That stop matters more now than before: with a one-second interval, a timer left running would take the count below zero a second later. The comment there should say so.

For the page I want two values. SecondsLeft is for text, and CheckProgress is for a bar that should not have to know that the total is fifteen. CheckProgress is computed from the seconds left rather than stored, so there is only one piece of state. The price is that the setter of SecondsLeft has to raise the change notification for both names, otherwise a bar would stay where it started. The fifteen itself becomes a constant, since the starting count and the percentage both depend on it.

With the present lines, a page opened at second zero is in the same state at second seven as at the start: checking, and nothing else to read. With the new lines SecondsLeft starts at 15 and CheckProgress at 0. After the first tick they are 14 and 6, because 100 divided by 15 is cut to a whole number. After seven ticks they are 8 and 46. One tick before the end they are 1 and 93, and the fifteenth tick gives exactly 0 and 100, so rounding down never leaves the bar short at the finish.

The other properties here have public setters, but I make the setter of SecondsLeft private. Reaching zero is what ends the check, so a write from outside would shorten or lengthen it, or skip past zero altogether. The consequence for the view is that these values can only be bound one way. A text block does that by default, while a progress bar's value binds two way unless told otherwise, so that is worth a comment on CheckProgress.

Timing changes slightly. Each tick can be a little late, and over fifteen ticks that lateness adds up, where one long interval is late only once. If the UI thread is blocked for several seconds, the missed ticks are not made up, so the check ends later than it would today. I could measure elapsed time against a clock instead, but then the number would jump after a stall and the end would still fall on some tick. For a wait of this kind an even countdown is the better trade, and "about fifteen seconds" still holds.

The order in the constructor matters too. The count has to be set before the timer starts, next to the line that marks the page as busy. The home page creates this view model with no arguments and assigns it to the view, and that keeps working. Since the binding happens after construction, the first thing the page reads is 15 and 0. The comments that speak of stopping on the first tick become false, so they have to be reworded.

A test should pin down the starting pair, that each tick lowers the count by one and notifies for both names, and that IsCheckingUpdate and CanUpdate flip on the tick that reaches zero and not earlier. It should also check that the count stays at zero afterwards. Such a test needs a running dispatcher and an Application instance, because the final step goes through Application.Current.

@@ -1,8 +1,9 @@
 /*
  * Runs the update page: it shows the current version in a translated text, stays in a checking
  * state for fifteen seconds and then marks an update as possible. A DispatcherTimer started in the
- * constructor is what moves IsCheckingUpdate to false and CanUpdate to true, and it stops itself
- * on its first tick. The back command leaves the page by making a new Home view the main view.
+ * constructor ticks once a second and counts that time down for the page; the tick that reaches
+ * zero moves IsCheckingUpdate to false and CanUpdate to true and stops the timer. The back command
+ * leaves the page by making a new Home view the main view.
  */
 using System;
 using STUIMvvmCommon.ViewModel;
@@ -54,6 +55,43 @@
             }
         }
 
+        /// <summary>
+        /// How long the page stays in the checking state.
+        /// </summary>
+        private const int CheckDurationSeconds = 15;
+
+        private int secondsLeft;
+
+        /// <summary>
+        /// Whole seconds until the check ends. Only the timer moves it, since reaching zero is
+        /// what ends the check.
+        /// </summary>
+        public int SecondsLeft
+        {
+            get
+            {
+                return secondsLeft;
+            }
+            private set
+            {
+                secondsLeft = value;
+                base.OnPropertyChanged("SecondsLeft");
+                base.OnPropertyChanged("CheckProgress");
+            }
+        }
+
+        /// <summary>
+        /// Share of the check that is done, from 0 to 100, rounded down. It has no setter, so a
+        /// progress bar has to bind to it one way.
+        /// </summary>
+        public int CheckProgress
+        {
+            get
+            {
+                return (CheckDurationSeconds - secondsLeft) * 100 / CheckDurationSeconds;
+            }
+        }
+
         private bool _checked;
 
         public bool Checked
@@ -85,8 +123,8 @@
         }
 
         /// <summary>
-        /// Created and started in the constructor and stopped on its first tick, so the
-        /// fifteen-second switch happens once per view model.
+        /// Created and started in the constructor. It ticks once a second and is stopped on the
+        /// tick that ends the check, so the switch happens once per view model.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer;
 
@@ -98,12 +136,13 @@
             CanUpdate = false;
             // The page starts busy: checking is true and an update is not yet allowed.
             IsCheckingUpdate = true;
+            SecondsLeft = CheckDurationSeconds;
 
             timer = new DispatcherTimer();
             // DispatcherTimer ticks on the dispatcher of the thread that created it, so when the
             // view model is built on the UI thread the handler already runs there.
-            timer.Tick += new EventHandler(StopCheckingUpdate);
-            timer.Interval = TimeSpan.FromSeconds(15);
+            timer.Tick += new EventHandler(TimerUpdateTick);
+            timer.Interval = TimeSpan.FromSeconds(1);
             timer.Start();
 
             string currentVersion = STUICore.Core.Helper.GetVersion();
@@ -113,10 +152,10 @@
             Description = String.Format(TranslateFrmk.GenericTranslateManager.GetInstance().getValueByKey("IDS_UPDT_002"), currentVersion);
         }
 
-        private void StopCheckingUpdate(object sender, EventArgs e)
+        private void StopCheckingUpdate()
         {
             // Called from the UI thread, Invoke runs the lambda at once; the timer is stopped
-            // inside it, so no later tick repeats the switch.
+            // inside it, so no later tick takes SecondsLeft below zero.
             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
             () =>
             {
@@ -148,6 +187,11 @@
 
         private void TimerUpdateTick(object sender, EventArgs e)
         {
+            SecondsLeft--;
+            if (SecondsLeft == 0)
+            {
+                StopCheckingUpdate();
+            }
         }
 
         private void OpenBack(object o)
